A receipt line documents CurrentQty as null once the line is fully read, and as the quantity still left otherwise. Yet a line whose remainder has been counted down to zero keeps reporting zero, so anyone following the documented rule treats a finished line as partly read. A line with nothing left should always report null, including in what gets serialized, while every other remainder, negative ones included, stays as assigned. Callers should also be able to ask the line itself through an IsFullyRead() method, and the comments should state the rule, including for cancelled lines.

The class comment gives CurrentQty two meanings: null says the line is fully read, and any other value is the quantity still left. The Russian comment on the property says the same. The property itself is a plain auto-property, so it stores whatever it is handed. That leaves a third state which the comments do not account for: a remainder of exactly zero, which is not null and yet leaves nothing to read.

Zero is the natural result of counting down. If a line has 2 left and code subtracts 2, it assigns 0, not null. Today the property gives back 0, and a check for null written from the comment concludes that the line is still partly read. With the new setter the same assignment is stored as null, and the check gives the right answer. A remainder of 1.250 goes in and comes out as 1.250 both before and after.

I want the rule enforced where the value is stored. The alternative is to declare in the comments that zero also means finished and leave each reader to test for both. That keeps the trap in place, because every reader then has to remember two spellings of one state. Normalising in the getter would also work, but the object would then hold a value it never admits to. Doing it in the setter keeps the private field and the public view identical, and the rule depends on the assigned value alone, so the order in which a serializer or an initializer fills the properties does not matter.

The comparison is against decimal zero, and decimal equality ignores scale, so 0.000 from a weighed line is caught as well as 0. Assigning null is also safe: comparing a null decimal? with zero is false, so the value passes straight through and null is stored. A new line that never has CurrentQty assigned still reads null, exactly as the auto-property does.

Negative remainders are the case I deliberately leave alone. A value of -1 probably means that something upstream subtracted too much, and turning it into null would present a miscount as a cleanly finished line. It stays -1, and the line does not count as fully read. I also do not round tiny positive remainders, since nothing here says what precision the scales work to, and guessing a threshold would change real quantities.

Readers also need a direct way to ask the question, so I add IsFullyRead(), which simply tests CurrentQty for null. I make it a method rather than another property because this is a response type and Receipt exposes its lines as a List of ReceiptItem. A public property would probably turn up as a new field in serialized output, whereas a method does not. The name and type of CurrentQty stay as they are, so existing assignments and reads still compile.

There is one visible consequence. Code that assigns 0 and then reads CurrentQty.Value gets an exception where it used to get 0, and a serialized line carries null in place of zero. Null is already a documented value for this property, so a reader that respects the nullable type copes, but places that use Value without a check should still be looked for. Cancellation needs a word too: setting IsCancel does not touch the remainder, so a cancelled line with 1 left is still not fully read. I put that in the comment on IsCancel so nobody expects the new method to cover it.

A test should assign 0 and 0.000 and expect null with IsFullyRead() true, then assign 1.250 and -1 and expect the same values back with IsFullyRead() false. It should also cover explicit null, an untouched new line, and moving from 2 to 0 and back to 1, which must end with 1 left. Finally, a line with 1 left and IsCancel set to true should keep its remainder and report that it is not fully read.

@@ -7,10 +7,15 @@
    /// <summary>
    /// Line of the sales receipt. Index starts at 1 and is the value
    /// EditQtyInCurrentReceipItemParams.Index addresses. When CurrentQty is null, the line is fully
-   /// read; otherwise it holds the quantity still left.
+   /// read; otherwise it holds the quantity still left and is never zero: a line with nothing left
+   /// reports null even when zero was assigned. IsFullyRead answers the same question directly.
    /// </summary>
    public class ReceiptItem
    {
+      /// <summary>
+      /// Remainder behind CurrentQty. Zero is never stored here, null stands for it.
+      /// </summary>
+      private decimal? currentQty;
 
       /// <summary>
       /// Код позиции в чеке (нумерация с 1)
@@ -44,7 +49,22 @@
       /// <summary>
       /// Оставшиеся количество (Для отмены частичной продажи). Если null значит позиция полностью считана 
       /// </summary>
-      public decimal? CurrentQty { get; set; }
+      /// <remarks>
+      /// Ноль означает то же, что и null: считывать больше нечего. Поэтому присвоенный ноль
+      /// (в том числе 0.000 для весового товара) сохраняется как null.
+      /// Отрицательный остаток не исправляется: это ошибка расчета, и она должна быть заметна.
+      /// </remarks>
+      public decimal? CurrentQty
+      {
+         get
+         {
+            return currentQty;
+         }
+         set
+         {
+            currentQty = value == 0m ? null : value;
+         }
+      }
 
       /// <summary>
       /// Количество или вес который нужно считать с весового контроля
@@ -71,7 +91,8 @@
       public decimal Sum { get; set; }
 
       /// <summary>
-      /// Позиция отменена
+      /// Позиция отменена. Отмена не меняет CurrentQty, поэтому отмененная позиция
+      /// может быть считана не полностью
       /// </summary>
       public bool IsCancel { get; set; }
 
@@ -129,5 +150,15 @@
     public bool IsMark { get; set; }
 
     public string MarkCode { get; set; }
+
+    /// <summary>
+    /// Позиция полностью считана (CurrentQty равно null).
+    /// Метод, а не свойство, чтобы не добавлять поле в сериализованный ответ
+    /// </summary>
+    /// <returns>true, если считывать больше нечего</returns>
+    public bool IsFullyRead()
+    {
+      return CurrentQty == null;
+    }
   }
 }
